An arrow that never hits anything, such as one shot into the sky or off the edge of the level, is never destroyed and keeps falling forever, piling up objects. Arrows that miss should be cleaned up after a configurable flight time.

Right now the arrow only removes itself through `OnCollisionEnter`. On an enemy hit it is destroyed at once. On any other hit it starts `delayForDestroy` and is destroyed two seconds later. `Start` does nothing but `fire()`. So if the first collision never comes, nothing destroys the arrow. With gravity on the Rigidbody it falls without end, and every missed shot stays in the scene for the rest of the session.

I want a flight timeout that starts in `Start`, next to `fire()`. When it runs out, it destroys the arrow only if `mayAttach` is still true, which means nothing has been hit. `mayAttach` is already the flag that turns false on the first collision, so I reuse it. Stopping the coroutine from `OnCollisionEnter` would be another way, but it would add more code to an already busy handler. A check at the end of the timer is smaller and just as correct. After an enemy hit the object is gone and its coroutines die with it. After a wall hit, `mayAttach` is false, so the timer leaves the object to `delayForDestroy`. I expose the duration as a public `maxFlightTime` field so designers can tune it per prefab. A value of zero or less turns the timeout off, which keeps the old behaviour available.

The default is 10 seconds. That is far longer than any normal shot, so arrows that do hit behave exactly as before. Objects that add the component in code get the default, and every field they set today keeps its meaning.

For example, an arrow shot into open air today is never destroyed. With the default it is destroyed at 10 seconds and logs "Destroy Arrow on flight timeout". An arrow that hits a wall at 3 seconds still plays `wallClip` and is destroyed at about 5 seconds by `delayForDestroy`. When its timer fires at 10 seconds, the object is already gone. A test should cover three cases: a miss is destroyed after `maxFlightTime`, a wall-stuck arrow is not destroyed early by the timer, and `maxFlightTime = 0` never destroys a flying arrow.

@@ -14,10 +14,16 @@
     public AudioSource audioSource;
     public AudioClip wallClip;
     public AudioClip enemieClip;
+    // Seconds an arrow may fly without hitting anything before it is removed; 0 or less disables this.
+    public float maxFlightTime = 10f;
     // Start is called before the first frame update
     void Start()
     {
         fire();
+        if (maxFlightTime > 0)
+        {
+            StartCoroutine(destroyIfNoHit());
+        }
     }
     public void fire()
     {
@@ -66,6 +72,17 @@
         Destroy(this.gameObject);
     }
 
+    IEnumerator destroyIfNoHit()
+    {
+        yield return new WaitForSeconds(maxFlightTime);
+        // Arrows that hit something are already handled by OnCollisionEnter.
+        if (mayAttach)
+        {
+            Debug.Log("Destroy Arrow on flight timeout");
+            Destroy(this.gameObject);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
